A multi-line editor that governs other fields only shows them when its text matches a condition value exactly. "Yes" does not match "yes", and neither does a trailing space or line break. Users easily type those in a multi-line box, so dependent fields stay hidden for no clear reason.

Initial visibility also fails too easily. A switch condition written as "true" throws. One unreadable value stored for any other field stops this one from being shown. An entry with no text throws.

Editor matching should ignore case and surrounding whitespace, both while typing and when the form opens. Malformed or missing values should just not match, and must not break other fields.

Two routines here decide visibility from conditions. ManipulateConditionals runs on every text change of an editor that governs other fields. ShowHideFieldBasedOnDependee runs once, when a conditioned editor is created, and looks at whatever control governs it. Today both compare editor text with the condition value using plain string equality. The entry branch of ShowHideFieldBasedOnDependee already upper-cases both sides, and its own comment points out that the editor branch does not.

An editor is a multi-line box. People press return after a word, paste text with a trailing space, or capitalise a first letter. Take a condition entry notes:"yes". If the text is "Yes" or "yes\n", ManipulateConditionals puts nothing in conditionedFieldsToShow and puts "notes" in conditionedFieldsToHide, so the field disappears. Nothing on screen explains why. That is the gap I want to close. I need one matching rule for editor text, used both by the live handler and by the initial check when one editor governs another.

For the rule I compare both sides after trimming, with StringComparison.OrdinalIgnoreCase, and treat a null text or value as empty. I put it in a public static method, TextMatchesConditionValue, so there is exactly one definition. It is public because other controls also walk an editor's ConditionalDetails for their own initial state. They probably still compare exactly, and they should be checked and moved onto this rule later. Making it private would only invite copies.

I considered collapsing inner whitespace or normalising line breaks as well. I decided against it. "ye s" is a different answer from "yes", and a condition author should be able to rely on inner content being significant. Trimming the ends covers the realistic accidents. Ordinal rather than culture-sensitive comparison keeps the result independent of device language for the ASCII values these conditions hold. The entry branch keeps its ToUpper comparison unchanged apart from null handling. The entry's own live handler probably follows that rule, and I do not want to move the entry's initial state away from it.

The initial-visibility routine has a second cluster of problems, all in how the four branches loop. The switch branch converts every entry's value with Convert.ToInt32 before it even looks at the key. A value such as "true", or any non-numeric value kept for a completely different field, throws out of the method. The old comment says so. Whatever visibility was reached before the throw is what the field keeps. Usually that is hidden, because the container is set invisible first.

Take a switch whose ConditionalDetails are other:"x" followed by notes:"1", with the switch on. The editor named notes never becomes visible, because the first entry throws before the second is examined. The entry branch has a similar trap: a null Text on the entry makes ToUpper throw.

I am rewriting the body of that routine rather than patching each branch. The four branches share a skeleton: cast, loop, compare the first pair's key, compare its value, set visible. I move that into a private static DependeeSatisfiesCondition that returns a bool. It reads the first key/value pair once per entry and skips entries for other fields before touching their values. It returns true on the first match.

ShowHideFieldBasedOnDependee keeps the order that matters. It still sets the container invisible first and then assigns the result. If an evaluation does throw, for example from indexing tidTerms, the field stays hidden as it does today. An early return produces the same final state as the old loop, because the old loop only ever set true and never set it back to false.

For switch values I add TryParseSwitchConditionValue. Integers keep their meaning: "0" is off and any other integer is on. int.TryParse accepts the same surrounding whitespace and current-culture digits that Convert.ToInt32 did. A null value stays off, as Convert.ToInt32 of a null string returned 0. In addition, "true" and "false" in any case are accepted via bool.TryParse. Anything else reports unreadable, and that entry simply does not match instead of aborting the whole evaluation.

Edge cases change in small, deliberate ways. A null condition value now counts as empty in both the entry and editor comparisons, so it matches an empty text rather than throwing or never matching. An editor whose text is whitespace only now matches a condition value of "". The combo branch keeps the same index check and the same comparison. A dependee of any other type still yields hidden, because the helper falls through to false.

In ManipulateConditionals only the predicates change. An entry whose value matches under the new rule puts its key on the show list. The hide list still takes non-matching entries whose key is not already being shown, so the "any entry matches" behaviour for a key with several values is kept. With entries A:"yes", A:"no", B:"no" and text "Yes " today, the show list is empty and both A and B are hidden. Under the new rule, A is shown and B hidden. With text "no\n", today A and B are both hidden; afterwards both are shown.

Comments have to follow. The file header, the ManipulateConditionals summary with its example, and the comment in the old entry branch about the editor branch requiring an exact match all describe exact matching and become false. I rewrite them. The switch comment that promised an uncaught throw moves into the new helper's summary, which now describes the lenient parsing. I keep the header's list of responsibilities and only add the matching rule.

A test should pin several behaviours. TextMatchesConditionValue should match "Yes\n" against "yes", null against "", and "  NO" against "no". It should not match "ye s" against "yes". TryParseSwitchConditionValue should read "0" as off, "2" as on, "TRUE" as on, null as off and readable, and "x" as unreadable. For ManipulateConditionals, the show and hide lists for the example entries above should be checked with texts "Yes " and "no\n". DependeeSatisfiesCondition should be checked with a switch holding other:"x" then notes:"1" while toggled, and should return true for notes. An entry with null text and an entry value of "" should also return true.

Public names stay as they are. Create, ShowHideFieldBasedOnDependee, IsValid, mainContainer, customControl and Name keep their signatures, so the collection, paragraph and page code that builds editors and reads their visibility and text keeps compiling. Those callers only see different visibility in the cases described above.

@@ -4,8 +4,10 @@
  * description, registers the names of the fields this editor controls with the parent
  * ControlListPage, and applies the editor's own conditional visibility if another control governs
  * it. Each text change clears the invalid highlight and splits the configured conditions into
- * fields to show and fields to hide. Those fields are then toggled either across the page or
- * inside the repeated collection the editor belongs to. IsValid enforces the required flag.
+ * fields to show and fields to hide, comparing the text ignoring case and surrounding whitespace
+ * by the same rule this class uses when one editor governs another editor's initial visibility.
+ * Those fields are then toggled either across the page or inside the repeated collection the
+ * editor belongs to. IsValid enforces the required flag.
  */
 using System;
 using System.Linq;
@@ -141,75 +143,11 @@
 
                 if (fieldCustomToBeConditioned != null)
                 {
-                    // The container starts hidden, and any matching conditional entry for this
-                    // name turns it back on.
+                    // The container starts hidden, so it stays hidden if the dependee cannot be
+                    // evaluated, and is turned back on when any conditional entry for this name
+                    // matches the dependee's current state.
                     fieldCustom.mainContainer.IsVisible = false;
-
-                    if (fieldCustomToBeConditioned is SwitchCustom)
-                    {
-                        SwitchCustom controlCustomConditioned = (SwitchCustom)fieldCustomToBeConditioned;
-
-                        foreach (var item in controlCustomConditioned.customControl.ConditionalDetails)
-                        {
-                            // "0" means off and any other integer means on; non-numeric text
-                            // throws out of this method uncaught.
-                            bool conditionedValue = Convert.ToBoolean(Convert.ToInt32(item.FirstOrDefault().Value));
-
-                            if (item.FirstOrDefault().Key == conditionedFieldName && controlCustomConditioned.IsToggled == conditionedValue)
-                            {
-                                fieldCustom.mainContainer.IsVisible = true;
-                            }
-                        }
-                    }
-                    else if (fieldCustomToBeConditioned is EntryCustom)
-                    {
-                        EntryCustom controlCustomConditioned = (EntryCustom)fieldCustomToBeConditioned;
-
-                        foreach (var item in controlCustomConditioned.customControl.ConditionalDetails)
-                        {
-                            if (item.FirstOrDefault().Key == conditionedFieldName)
-                            {
-                                // Entry text is matched ignoring case, while the editor branch
-                                // below requires an exact match.
-                                if (controlCustomConditioned.Text.ToUpper() == item.FirstOrDefault().Value.ToUpper())
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
-                    }
-                    else if (fieldCustomToBeConditioned is EditorCustom)
-                    {
-                        EditorCustom controlCustomConditioned = (EditorCustom)fieldCustomToBeConditioned;
-
-                        foreach (var item in controlCustomConditioned.customControl.ConditionalDetails)
-                        {
-                            if (item.FirstOrDefault().Key == conditionedFieldName)
-                            {
-                                if (controlCustomConditioned.Text == item.FirstOrDefault().Value)
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
-                    }
-                    else if (fieldCustomToBeConditioned is ComboCustom)
-                    {
-                        ComboCustom controlCustomConditioned = (ComboCustom)fieldCustomToBeConditioned;
-
-                        foreach (var item in controlCustomConditioned.customControl.ConditionalDetails)
-                        {
-                            if (item.FirstOrDefault().Key == conditionedFieldName)
-                            {
-                                // A negative SelectedIndex means no selection, so no entry can
-                                // match and the field stays hidden.
-                                if (controlCustomConditioned.SelectedIndex >= 0 && controlCustomConditioned.tidTerms[controlCustomConditioned.SelectedIndex] == item.FirstOrDefault().Value)
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
-                    }
+                    fieldCustom.mainContainer.IsVisible = DependeeSatisfiesCondition(fieldCustomToBeConditioned, conditionedFieldName);
                 }
                 else
                 {
@@ -221,6 +159,113 @@
             {
                 fieldCustom.mainContainer.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dependee's current state satisfies any conditional entry keyed by the
+        /// given field name. Only the first key/value pair of each entry is used, and entries for
+        /// other fields are skipped before their values are read, so a malformed value kept for
+        /// another field cannot stop this one from being shown. A dependee of any other type never
+        /// matches.
+        /// </summary>
+        private static bool DependeeSatisfiesCondition(object _dependee, string _conditionedFieldName)
+        {
+            if (_dependee is SwitchCustom)
+            {
+                SwitchCustom switchConditioned = (SwitchCustom)_dependee;
+
+                foreach (var item in switchConditioned.customControl.ConditionalDetails)
+                {
+                    var condition = item.FirstOrDefault();
+
+                    if (condition.Key != _conditionedFieldName)
+                        continue;
+
+                    bool conditionedValue;
+
+                    if (TryParseSwitchConditionValue(condition.Value, out conditionedValue) && switchConditioned.IsToggled == conditionedValue)
+                        return true;
+                }
+            }
+            else if (_dependee is EntryCustom)
+            {
+                EntryCustom entryConditioned = (EntryCustom)_dependee;
+
+                foreach (var item in entryConditioned.customControl.ConditionalDetails)
+                {
+                    var condition = item.FirstOrDefault();
+
+                    if (condition.Key != _conditionedFieldName)
+                        continue;
+
+                    // Entry text is matched ignoring case only; a missing text or value counts as
+                    // empty instead of throwing.
+                    string entryText = entryConditioned.Text ?? string.Empty;
+                    string conditionValue = condition.Value ?? string.Empty;
+
+                    if (entryText.ToUpper() == conditionValue.ToUpper())
+                        return true;
+                }
+            }
+            else if (_dependee is EditorCustom)
+            {
+                EditorCustom editorConditioned = (EditorCustom)_dependee;
+
+                foreach (var item in editorConditioned.customControl.ConditionalDetails)
+                {
+                    var condition = item.FirstOrDefault();
+
+                    if (condition.Key != _conditionedFieldName)
+                        continue;
+
+                    // The same rule the governing editor applies on each text change, so the
+                    // initial state agrees with what typing the same text would produce.
+                    if (TextMatchesConditionValue(editorConditioned.Text, condition.Value))
+                        return true;
+                }
+            }
+            else if (_dependee is ComboCustom)
+            {
+                ComboCustom comboConditioned = (ComboCustom)_dependee;
+
+                foreach (var item in comboConditioned.customControl.ConditionalDetails)
+                {
+                    var condition = item.FirstOrDefault();
+
+                    if (condition.Key != _conditionedFieldName)
+                        continue;
+
+                    // A negative SelectedIndex means no selection, so no entry can match and the
+                    // field stays hidden.
+                    if (comboConditioned.SelectedIndex >= 0 && comboConditioned.tidTerms[comboConditioned.SelectedIndex] == condition.Value)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a switch condition value. "0" means off and any other integer means on, and a
+        /// missing value counts as off; "true" and "false" are accepted in any case. Any other text
+        /// is reported as unreadable, so that entry simply does not match.
+        /// </summary>
+        private static bool TryParseSwitchConditionValue(string _value, out bool _toggled)
+        {
+            _toggled = false;
+
+            if (_value == null)
+                return true;
+
+            int number;
+
+            if (int.TryParse(_value, out number))
+            {
+                _toggled = number != 0;
+                return true;
+            }
+
+            return bool.TryParse(_value, out _toggled);
         }
 
         /// <summary>
@@ -246,10 +291,24 @@
 
 
         /// <summary>
-        /// Only the first key/value pair of each condition entry is used, compared exactly with the
-        /// current text. A field is hidden only when none of its entries match. For example, with
-        /// entries A:"yes", A:"no", B:"no" and text "yes", A is shown and B hidden, and A's
-        /// non-matching entry is kept off the hide list.
+        /// Compares editor text with a condition value ignoring case and leading or trailing
+        /// whitespace, with a missing text or value counting as empty. A trailing line break left
+        /// in the multi-line editor therefore still matches, so "Yes\n" matches "yes", while
+        /// "ye s" does not match "yes".
+        /// </summary>
+        public static bool TextMatchesConditionValue(string _text, string _conditionValue)
+        {
+            string text = (_text ?? string.Empty).Trim();
+            string conditionValue = (_conditionValue ?? string.Empty).Trim();
+
+            return string.Equals(text, conditionValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the first key/value pair of each condition entry is used, compared with the current
+        /// text by TextMatchesConditionValue. A field is hidden only when none of its entries match.
+        /// For example, with entries A:"yes", A:"no", B:"no" and text "Yes ", A is shown and B
+        /// hidden, and A's non-matching entry is kept off the hide list.
         /// </summary>
         private void ManipulateConditionals(EditorCustom _editor)
         {
@@ -257,8 +316,8 @@
             {
                 if (_editor.customControl.HasConditionalDetails())
                 {
-                    var conditionedFieldsToShow = _editor.customControl.ConditionalDetails.Where(cd => cd.Values.First() == _editor.Text).Select(cd => cd.Keys.First()).ToList();
-                    var conditionedFieldsToHide = _editor.customControl.ConditionalDetails.Where(cd => cd.Values.First() != _editor.Text && !conditionedFieldsToShow.Contains(cd.Keys.First())).Select(cd => cd.Keys.First()).ToList();
+                    var conditionedFieldsToShow = _editor.customControl.ConditionalDetails.Where(cd => TextMatchesConditionValue(_editor.Text, cd.Values.First())).Select(cd => cd.Keys.First()).ToList();
+                    var conditionedFieldsToHide = _editor.customControl.ConditionalDetails.Where(cd => !TextMatchesConditionValue(_editor.Text, cd.Values.First()) && !conditionedFieldsToShow.Contains(cd.Keys.First())).Select(cd => cd.Keys.First()).ToList();
 
                     ChangeConditionalsVisibilityState(_editor, conditionedFieldsToShow, true);
                     ChangeConditionalsVisibilityState(_editor, conditionedFieldsToHide, false);
